The only way to learn where a request awaiting automation will go is to move it. The allocation rule is looked up and the new sub-state is written to the action's record in one step, so nobody can check the outcome of a run before it changes data. A caller should be able to ask a request which sub-state it would go to, with neither the record nor the request altered, and ask whether it is still awaiting automation. A request in another state should answer with its present one. Moving requests on must work as it does today.

ChangeStatusIfWaiting does two jobs in one body. It decides the next sub-state from the allocation rule of the requested asset type, and it stores that decision, first in Status and then in the action's record through an UPDATE. The decision is never available by itself. The method returns void, so a caller learns the result only by reading Status afterwards, and by then the record has been written.

That matters because the decision is not obvious from the request. Only the create rule leads to automationAwaitingManualService; none, allocate_or_create and allocate_or_request all lead to saveAsQuote. Somebody who has just set up an asset type, or who is about to process a batch of requests, has good reason to see which of the two each request will get. Today the honest answer is to run it and look, and nothing here puts a request back to awaitingAutomation afterwards.

The smallest sound step is to split the method along the line that is already there. The guard, the lookup and the choice by rule become GetNextStatus, which returns the sub-state and assigns nothing. ChangeStatusIfWaiting keeps its name, parameter and void return, calls GetNextStatus, puts the answer in Status and runs the same UPDATE. There is then one copy of the rule, so a preview and a real move cannot drift apart in how they read it.

I considered a flag on ChangeStatusIfWaiting that suppresses the write. It would leave an awkward question about Status: if the flag still set it, the object would claim a state that the record does not have, and if it did not, the caller would have no result to read. A method named for changing the status that sometimes changes nothing is also easy to misuse. A separate method that returns a value avoids both. I return an int and not the enum because Status is an int already, so the two can be compared directly without a cast.

Both methods need the test for awaitingAutomation, and a caller listing previews wants it too, to tell a request that would move from one that merely reports its current state. I make it a small read-only property, IsAwaitingAutomation, computed from Status. Since it is computed, it turns false by itself once ChangeStatusIfWaiting has set the new status, with no second field to keep in step.

Take a request whose Status is awaitingAutomation and whose asset type has the create rule. Under the present lines the only available call sets Status to automationAwaitingManualService and writes that to the record. Under the new lines GetNextStatus returns automationAwaitingManualService as an int while Status stays awaitingAutomation and no UPDATE runs; ChangeStatusIfWaiting still sets and writes the same value as before. With allocate_or_create the preview gives saveAsQuote, which is again what the move stores.

Now take a request already in saveAsQuote. ChangeStatusIfWaiting returns at its guard today and still does. GetNextStatus returns saveAsQuote straight away without querying the assets project, because the rule has no say in that state. Returning the present status seems better to me than throwing or returning a marker value: the caller can go over a mixed list of all three pending states without sorting it first. The known caller goes through the pending list twice and keeps only actions with Status above zero, and it needs no change since the existing signatures stay put.

A preview is a reading of the rule at that moment, not a reservation. If the asset type's rule is altered between the preview and the move, ChangeStatusIfWaiting looks it up afresh and the newer rule wins. That costs a second lookup for a caller that does both, which I accept, since remembering the earlier answer could write an outdated sub-state. The order inside the move also stays: Status is assigned before the UPDATE, and a failure in the lookup leaves Status alone, as it does now.

Tests should pin down that GetNextStatus leaves both Status and the record unchanged for a waiting request, that its answer equals the Status found after ChangeStatusIfWaiting for each of the four rules, and that the other two states come back as they are. One more case is a requested type that has no row in the assets project; that probably ends in saveAsQuote through the rule's default, and the preview should agree with the move there as well. The opening comment credits the lookup to ChangeStatusIfWaiting alone, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Finds the asset request actions of the Actions project that are awaiting automation, awaiting
  * manual service or saved as a quote, and wraps each row as a RequestAction bound to the same data
- * store. ChangeStatusIfWaiting moves an action that is awaiting automation on. It looks up the
- * allocation rule of the requested asset type in the assets project and writes the new sub-state
- * back to the action's record.
+ * store. GetNextStatus looks up the allocation rule of the requested asset type in the assets
+ * project and tells which sub-state an action that is awaiting automation goes to, without writing
+ * anything. ChangeStatusIfWaiting moves such an action on and writes the new sub-state back to the
+ * action's record.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +30,10 @@
         }
     }
 
+    /// <summary>
+    /// One pending request. Status is the sub-state as fetched, or as last set by ChangeStatusIfWaiting;
+    /// GetNextStatus tells where the request goes next and leaves both Status and the record alone.
+    /// </summary>
     public class RequestAction
     {
         private readonly VNDataStore _actionsDB;
@@ -48,15 +53,24 @@
         public int Status { get; private set; }
 
         /// <summary>
-        /// A request waiting for automation goes on by its asset type's allocation rule: a new asset, or one from stock.
+        /// True while the request still waits for automation, the only state that ChangeStatusIfWaiting moves on.
         /// </summary>
-        public void ChangeStatusIfWaiting(VNProject assetsProject)
+        public bool IsAwaitingAutomation
         {
-            // Only actions awaiting automation change; the other two fetched states are left as
-            // they are.
-            if (Status != (int)VNAction.ActionStatuses.awaitingAutomation)
+            get { return Status == (int)VNAction.ActionStatuses.awaitingAutomation; }
+        }
+
+        /// <summary>
+        /// The sub-state that ChangeStatusIfWaiting would give the request now, by its asset type's allocation rule.
+        /// Nothing is written. A request that is not waiting for automation keeps its present Status.
+        /// </summary>
+        public int GetNextStatus(VNProject assetsProject)
+        {
+            // The other two fetched states do not depend on the allocation rule, so no lookup is
+            // needed for them.
+            if (!IsAwaitingAutomation)
             {
-                return;
+                return Status;
             }
             AssetType assetType = new AssetType();
             DataTable type = assetsProject.DataStore(VNDataStore.DataStoreType.vnPrimaryData).ExecuteQuery("SELECT [" + AssetType.FLD_ALLOCATION_RULE + "] FROM [" + Asset.TBL_DTS +
@@ -68,9 +82,24 @@
                 assetType.Load(type.Rows[0]);
             }
             // Only the create rule leads to awaiting manual service; none, allocate_or_create and
-            // allocate_or_request all lead to saveAsQuote. Status is set before the UPDATE, so the
-            // object matches the record.
-            Status = (int)(assetType.RequestAllocationRule == AssetType.RequestAllocationRuleType.create ? VNAction.ActionStatuses.automationAwaitingManualService : VNAction.ActionStatuses.saveAsQuote);
+            // allocate_or_request all lead to saveAsQuote.
+            return (int)(assetType.RequestAllocationRule == AssetType.RequestAllocationRuleType.create ? VNAction.ActionStatuses.automationAwaitingManualService : VNAction.ActionStatuses.saveAsQuote);
+        }
+
+        /// <summary>
+        /// A request waiting for automation goes on by its asset type's allocation rule: a new asset, or one from stock.
+        /// </summary>
+        public void ChangeStatusIfWaiting(VNProject assetsProject)
+        {
+            // Only actions awaiting automation change; the other two fetched states are left as
+            // they are.
+            if (!IsAwaitingAutomation)
+            {
+                return;
+            }
+            // The rule is looked up afresh here, even if GetNextStatus was called before. Status is
+            // set before the UPDATE, so the object matches the record.
+            Status = GetNextStatus(assetsProject);
             _actionsDB.ExecuteNonQuery("UPDATE [tblDts] SET [nSubstateID]=" + Status + " WHERE [nID]=" + ID);
         }
     }
